The table style test says Normal's after-spacing of 8 ranks last, but nothing in the test ever reads that value. Show the fallback actually happening in the same document, and confirm that the table style's spacing and first-row bold stay inside the table.

The comment above the assertions describes four layers: a direct value, the paragraph's own style, the table style, and then Normal's 8, "which none of the three shows". So the test checks only the first three, reading 2 from c, 4 from b and 0 from a. The last layer is stated but never observed. That weakens the check on a as well, because an after-spacing of 0 is also what I would expect if Normal were not consulted at all. Without an 8 somewhere in this document, the 0 does not clearly show the table style beating Normal.

The table is also the only content placed in the section, so nothing checks where the reach of Grid ends. A resolver that let Grid's spacing or its firstRow bold leak into ordinary body text would still satisfy the present assertions.

I want a plain paragraph in the same section, after the table, with no style and no direct spacing, holding an unformatted run. Sharing the section matters: a separate document or section would be a weaker test of leakage. For that I keep the result of AddSection in a local, since the present line uses it once and drops it. Giving one of the cell paragraphs the job would not work, because each sits in a table styled by Grid and so cannot show Normal's value unobstructed.

With the new lines, outside should read 8 while a still reads 0, and the only relevant difference between them is the table. Likewise outsideRun should not be bold while run in the top row is. If Grid leaked, the spacing would come back as 0, or the bold check would fail. The comment has to change too, since Normal's 8 now does appear. The existing checks on a, b, c and run stay as they are. I assume an unstyled body paragraph falls back to Normal for spacing, which the comment's ordering already implies.

@@ -175,7 +175,13 @@
             grid.GetConditionalFormat("firstRow").CharacterFormat.Bold = true;
             foreach (Style s in new Style[] { normal, quote, grid }) doc.Styles.Add(s);
             WTable table = new WTable(doc);
-            doc.AddSection().Body.ChildEntities.Add(table);
+            var section = doc.AddSection();
+            section.Body.ChildEntities.Add(table);
+            // This paragraph follows the table in the same section. It has no style and no direct
+            // formatting, so only Normal can give it a value.
+            WParagraph outside = (WParagraph)section.AddParagraph();
+            WTextRange outsideRun = new WTextRange(doc);
+            outside.Items.Add(outsideRun);
             table.DocxTableFormat.StyleName = "Grid";
             // Two one-cell rows are added. The top cell's paragraph is in the first row, so its
             // run gets the firstRow conditional format.
@@ -186,11 +192,15 @@
             b.ApplyStyle("Quote", false);
             c.ParagraphFormat.AfterSpacing = 2;
             // The order seen here is: a direct value (c, 2), then the paragraph's own style (b,
-            // Quote with 4), then the table style (a, 0), then Normal's 8, which none of the three
-            // shows.
+            // Quote with 4), then the table style (a, 0), then Normal's 8, which only the paragraph
+            // outside the table shows.
             Assert.Equal(0f, a.ParagraphFormat.AfterSpacing);
             Assert.Equal(4f, b.ParagraphFormat.AfterSpacing);
             Assert.Equal(2f, c.ParagraphFormat.AfterSpacing);
+            Assert.Equal(8f, outside.ParagraphFormat.AfterSpacing);
+            // Grid's character formatting stops at the table too: the run outside it is not bold,
+            // while the run in the first row is.
+            Assert.False(outsideRun.CharacterFormat.Bold);
             Assert.True(run.CharacterFormat.Bold);
             // b sits in the second row, outside firstRow, so its paragraph mark is not bold.
             Assert.False(b.BreakCharacterFormat.Bold);
